Calling Add on a JsonProperty whose value is not a JsonArray silently throws away whatever it held, so two calls in a row keep only the second item and nobody is told. Let a caller choose, per property, including while constructing it with a value, that Add must fail with an InvalidOperationException and leave the value alone instead of overwriting it. A null that was set on purpose counts as a value; a property that was never given one still accepts its first item. Callers should also be able to ask whether a value was ever set. Replacing stays the default.

Add has two outcomes today. If Value is a JsonArray, the item goes into that array. If it is anything else, null included, the item becomes the new Value. The comment in the method says so openly: two calls on a property that holds no array keep only the second item. The method is called Add, yet in that branch it behaves like an assignment, and nothing in the return type or an exception tells the caller that data has gone.

A concrete case shows the cost. Take new JsonProperty("tags"), then Add("a"), then Add("b"). The first call finds a null Value and stores "a". The second finds a string, which is not a JsonArray, and stores "b". The property ends up holding only "b", and "a" has vanished without a trace. Code that meant to put an array there first and forgot has no way to find out except by noticing that its output is short.

The obvious alternative is to have Add wrap the old value and the new one into a JsonArray. I decide against it for two reasons. It would change the shape of the JSON depending on how many times Add was called, a scalar after one call and an array after two, which is awkward for whoever reads the document. It would also change the result for anyone who relies on Add replacing the value, which is documented behaviour here. Refusing the overwrite is smaller and makes the mistake visible where it happens.

It has to be a choice, though, and off by default. The summary promises that Add otherwise replaces the value, so an unconditional exception would break callers who use it correctly. I therefore add an AllowReplace property that starts as true. With that value the new condition in Add is never met and the method takes the same two paths as now. Only a property that has been set to false can see the InvalidOperationException.

The harder question is what counts as already having a value. Testing Value against null looks enough at first, but null is a legitimate JSON value. With new JsonProperty("parent", null), the caller has said something specific, and losing that null is the same kind of silent loss as losing a string. On the other hand, a property made from a name alone also has a null Value, and it must accept its first item or the option would be useless. Value by itself cannot separate these two states.

So I keep a hasValue flag and set it in the Value setter. Both the constructor that takes a value and Add already assign through that property, so the one place covers every route in this class by which a value arrives, and the name-only constructor leaves the flag false. I expose it read-only as HasValue, because a caller who has turned replacement off will want to check before adding rather than catch an exception. The getter of Value is unchanged and still gives null for an unset property, which matters because JsonWriter passes property.Name and property.Value on when it writes a property.

With AllowReplace set to false, the earlier example runs differently. Add("a") finds HasValue false, stores "a" and turns the flag on. Add("b") finds a non-array value that was set, and throws before assigning anything, so Value is still "a". With new JsonProperty("parent", null, false), the very first Add("x") throws and the null stays. Under the present lines, the equivalent two-argument property would simply become "x".

Arrays stay out of the check altogether. The test sits inside the non-array branch, so a property that holds a JsonArray keeps appending whatever AllowReplace says. That also covers adding an array as the first item: Add with a JsonArray on an unset property stores it, and later calls append to it. Direct assignment to Value stays unrestricted too. Writing property.Value = x is an explicit replacement and cannot be mistaken for an append, so it remains the way to overwrite a protected property on purpose.

For construction I add an overload that takes the name, the value and the flag, and chains to the existing two-argument constructor. It does not disturb calls with one or two arguments. Someone who has only a name can set AllowReplace in an object initializer, since the flag is read when Add runs and not earlier. The message names the property, because these objects are probably built in groups and the name is what identifies the faulty one. The comments on Add need rewording as well, as the claim that any non-array value is replaced now holds only by default.

Tests should pin the default first: two Add calls on a fresh property leave the second item and throw nothing. With replacement off, the first Add succeeds, the second throws InvalidOperationException, and Value still holds the first item. An explicit null should be refused in the same way, while an unset property should not be. I would also check that a JsonArray value goes on accepting items with the flag off, that assigning Value directly still works then, and that HasValue turns true after a null assignment.

@@ -11,6 +11,11 @@
         /// </summary>
         private string name;
         private object value;
+        /// <summary>
+        /// Tells a value that was never set from one that was set to null.
+        /// </summary>
+        private bool hasValue;
+        private bool allowReplace = true;
         /// <summary>
         /// Gets or sets the name of the <see cref="JsonProperty"/>.
         /// </summary>
@@ -28,7 +33,19 @@
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                hasValue = true;
+            }
+        }
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="Value"/> was ever set. A value that was
+        /// set to <see langword="null"/> counts as set.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
         }
         /// <summary>
         /// Gets a value that indicates whether the value is a <see cref="JsonProperty"/>.
@@ -39,6 +56,16 @@
             {
                 return qqytdz.bvtfwh(0) != 0;
             }
+        }
+        /// <summary>
+        /// Gets or sets a value that indicates whether <see cref="Add"/> may replace a value that
+        /// is not a <see cref="JsonArray"/>. The default is <see langword="true"/>. Setting
+        /// <see cref="Value"/> directly is always allowed.
+        /// </summary>
+        public bool AllowReplace
+        {
+            get { return allowReplace; }
+            set { allowReplace = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonProperty"/> class.
@@ -53,6 +80,8 @@
                 throw new System.ArgumentNullException("name");
             }
             Name = name;
+            // Value is not assigned here, so HasValue stays false and the first Add is accepted
+            // even when AllowReplace is false.
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonProperty"/> class.
@@ -65,15 +94,35 @@
             Value = value;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="JsonProperty"/> class and states whether
+        /// <see cref="Add"/> may replace the value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// name is a <see langword="null"/>.
+        /// </exception>
+        public JsonProperty(string name, object value, bool allowReplace) : this(name, value)
+        {
+            AllowReplace = allowReplace;
+        }
+        /// <summary>
         /// Adds the specified object to the value if it is a <see cref="JsonArray"/>; otherwise replaces the value.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="AllowReplace"/> is <see langword="false"/> and a value that is not a
+        /// <see cref="JsonArray"/> was already set.
+        /// </exception>
         public override void Add(object item)
         {
-            // The item is appended only when Value is currently a JsonArray. Any other value, null
-            // included, is replaced, so two calls on a non-array property keep only the second
-            // item.
+            // The item is appended only when Value is currently a JsonArray. By default any other
+            // value, null included, is replaced, so two calls on a non-array property keep only
+            // the second item. With AllowReplace off the second call throws and the first item
+            // stays.
             if (Value is JsonArray == false)
             {
+                if (!AllowReplace && HasValue)
+                {
+                    throw new System.InvalidOperationException("The property '" + Name + "' already has a value that is not an array.");
+                }
                 Value = item;
             }
             else
